The container node style converter picks one fixed style per kind of step and ignores the converter parameter. A view that wants its containers drawn differently, say a compact overview, cannot reuse it and would have to repeat the whole step mapping.

Let a binding name a style variant through ConverterParameter. With `Compact`, a loop should get the style keyed `LoopContainerNodeStyle.Compact`, and likewise for every other kind; the default container style's variant is keyed `ContainerNodeStyle.Compact`. Where no such style exists, the node keeps the style it gets today. Bindings without a parameter must behave exactly as now.

Convert does two jobs at once: it decides what kind of container a step is, and it turns that decision into a fixed resource key. The first is the part worth sharing, since it knows that loops win over everything and that activity types are compared exactly. The second has no room for choice. The parameter argument arrives and is never read, so a second look for the same nodes needs either a copy of the whole if chain or new styles under the existing keys, which would change every view that resolves them.

ConverterParameter is the natural channel. It is already part of the Convert signature, it is set per binding in XAML, and a plain word there arrives as a string. A settable property on the converter would also work, but it would need one converter instance per look. Separate loop or condition properties would push the mapping back out into markup, which is what I want to avoid.

For the key I append a dot and the variant to the standard key. Putting the word in front without a separator is tempting, but it is ambiguous for the default style: a parameter of Loop on an ordinary container would then resolve to LoopContainerNodeStyle, an existing key with another meaning. With the dot, that same input looks for ContainerNodeStyle.Loop and falls back when it is absent. The default style is keyed by the ContainerNode type rather than by a string, so its variants need a base name of their own, and ContainerNodeStyle follows the other names.

The fallback matters as much as the lookup. Someone designing a compact view may only care about loops and switches, and should not have to define a style for each remaining kind. So the variant lookup uses TryFindResource, which gives null for a missing key, and only then does the standard lookup run. That standard lookup stays on FindResource for the named styles, so a missing LoopContainerNodeStyle still throws as it does at present when no variant style answers first. The default path keeps its tolerant TryFindResource through DefaultStyle.

Take a loop step with the parameter Compact. Under the present lines the result is LoopContainerNodeStyle, whatever the parameter says. Under the new ones it is LoopContainerNodeStyle.Compact if that style is defined, and LoopContainerNodeStyle otherwise. Take a value that is not a ContainerNodeViewModel, again with Compact: now it gets the style keyed by the ContainerNode type, and afterwards it gets ContainerNodeStyle.Compact first, with the type-keyed style behind it. With a null parameter both inputs resolve exactly as they do now.

A few parameter values need a defined meaning. An empty string counts as no variant, otherwise it would search for a key ending in a bare dot. A parameter that is not a string is ignored, as every parameter is today. A resource that exists under the variant key but is not a Style becomes null through the cast and so also falls back. An existing binding that already passes a string would only notice a difference if a matching dotted key exists; that is improbable, but a search of the XAML is a cheap check. The variant is fixed per binding, because ConverterParameter cannot itself be bound, and that suits a view that has one look.

The order of the checks must not move. The loop test stays ahead of the activity type tests, and the variant only affects which resource is fetched after the kind is settled. The opening comment describes how a style is chosen, so it has to mention the variant and its fallback too, since that is where someone writing XAML would look for the key format.

Tests need an Application with a few styles in its resources. They should pin a loop step with a defined variant, the same step with an undefined one, an If step to show that named kinds share the rule, and a non-container value for the default variant. Null and empty parameters should return the same Style instance as the standard key. One more case should pass Loop for an ordinary container and expect the default style, which guards the choice of separator.

@@ -3,6 +3,11 @@
  * checked first, then each conditional and switch activity type by exact type match. Anything
  * else, including a non-container value or a step that is not an ExecutableStep, gets the style
  * keyed by the ContainerNode type.
+ *
+ * A string ConverterParameter names a style variant: "Compact" prefers the style keyed
+ * "LoopContainerNodeStyle.Compact" over "LoopContainerNodeStyle", and so on for each kind. The
+ * default style's variant is keyed "ContainerNodeStyle.Compact". A missing variant falls back to
+ * the standard style.
  */
 using System;
 using System.Windows;
@@ -23,41 +28,60 @@
         /// </summary>
         private Style DefaultStyle => Application.Current.TryFindResource(typeof(ContainerNode)) as Style;
 
+        /// <summary>
+        /// Returns null when no variant is asked for or no style is keyed by it, so that callers can
+        /// fall back to the standard style.
+        /// </summary>
+        private static Style FindVariantStyle(string styleKey, string variant)
+        {
+            if (string.IsNullOrEmpty(variant))
+                return null;
+
+            return Application.Current.TryFindResource(styleKey + "." + variant) as Style;
+        }
+
+        private static Style FindStyle(string styleKey, string variant)
+        {
+            return FindVariantStyle(styleKey, variant) ?? (Application.Current.FindResource(styleKey) as Style);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string variant = parameter as string;
+
             // Either check failing returns the default, so the ActivityType tests below always run
             // on a real ExecutableStep.
             if (!(value is ContainerNodeViewModel containerNodeVM) || !(containerNodeVM.Step is ExecutableStep step))
-                return DefaultStyle;
+                return FindVariantStyle("ContainerNodeStyle", variant) ?? DefaultStyle;
 
             // Matched before any ActivityType test, so a loop step never reaches the If or Switch
             // styles. The later tests compare exact types and do not match subclasses.
             if (step.IsLoop)
-                return Application.Current.FindResource("LoopContainerNodeStyle") as Style;
+                return FindStyle("LoopContainerNodeStyle", variant);
             
             if (step.ActivityType == typeof(If))
-                return Application.Current.FindResource("ConditionContainerNodeStyle") as Style;
+                return FindStyle("ConditionContainerNodeStyle", variant);
 
             if (step.ActivityType == typeof(IfTrue))
-                return Application.Current.FindResource("IfTrueContainerNodeStyle") as Style;
+                return FindStyle("IfTrueContainerNodeStyle", variant);
 
             if (step.ActivityType == typeof(ElseIf))
-                return Application.Current.FindResource("ElseIfContainerNodeStyle") as Style;
+                return FindStyle("ElseIfContainerNodeStyle", variant);
             
             if (step.ActivityType == typeof(IfFalse))
-                return Application.Current.FindResource("IfFalseContainerNodeStyle") as Style;
+                return FindStyle("IfFalseContainerNodeStyle", variant);
             
             if (step.ActivityType == typeof(Switch))
-                return Application.Current.FindResource("SwitchContainerNodeStyle") as Style;
+                return FindStyle("SwitchContainerNodeStyle", variant);
 
             if (step.ActivityType == typeof(Case))
-                return Application.Current.FindResource("CaseContainerNodeStyle") as Style;
+                return FindStyle("CaseContainerNodeStyle", variant);
 
             if (step.ActivityType == typeof(DefaultCase))
-                return Application.Current.FindResource("DefaultCaseContainerNodeStyle") as Style;
+                return FindStyle("DefaultCaseContainerNodeStyle", variant);
             
             // else return default container node style
-            return DefaultStyle;
+            return FindVariantStyle("ContainerNodeStyle", variant) ?? DefaultStyle;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
